The panel can only ever open on the lianhua tab. Another screen that wants to send the player straight to chongsheng has no way to ask for it, and a tab picked while the hero parts are still loading is thrown away once they arrive. Let callers choose which tab the panel opens on, either before it opens or while it is already open. Without such a request it should still open on lianhua. A tab chosen during loading must stay chosen, and every open must start on a main page with the tab bar available, even after closing from a selection page.

The panel decides its first tab in one place. OnShow registers for item updates and asks for the HERO_PART list, and when the matching update arrives OnItemUpdate unregisters itself and calls showLianhua. Nothing in that path takes a tab from outside, so lianhua is always the answer, whatever the caller had in mind.

That hard-wired call has a second effect. The panel is already on screen while the items are on their way, and the tab bar can probably be used in that time. If the player moves to chongsheng before the update comes, currentPage becomes chongsheng, and then OnItemUpdate calls showLianhua regardless. The player's choice lasts only until the list loads.

A third weakness sits next to these two. OnShow hides both select pages and the chongsheng page, but it touches neither isShowSelectPage nor the tab bar. If the panel is hidden by something other than its own close button while a select page is up, the next open can begin with the flag still true and the bar still inactive. A caller that sends the player to a particular tab makes that more likely to matter, so each open has to begin from a known state.

For the request itself I follow the pattern this class already uses: a static event with a static Fire method. FireLianhuaOpenTag takes a LianhuaTagType. If a panel is subscribed, the request goes to it at once; if none is, the tab is kept in a private static openTag until the next OnShow. A plain public static field would be shorter, but it would do nothing for a panel that is already open, and callers would have to know which situation they are in.

OnShow uses openTag once and then sets it back to lianhua. That keeps the default: a caller that opens the panel with no request still gets lianhua, even if the previous open was for chongsheng. The one consequence to accept is that a request made without opening the panel afterwards waits for whichever open comes next.

The wait for items deserves its own flag. A caller may well open the panel first and ask for the tab straight after, and by then the panel is subscribed but the list may not have arrived. With isWaitingItem true, the handler only prepares the tab: it sets currentPage, updates the tab marks and title, and leaves the showing of the page to OnItemUpdate. Once the items are there, the same request shows the page directly. OnHide clears the flag along with the subscription.

The order inside OnShow matters more than it does today. At present the Hide calls come after UpdateList, which is harmless because the chongsheng page is never the first one shown. If the item manager ever answers from data it already holds, the update could come back inside that call, and hiding chongshengPage afterwards would blank the tab that was just opened. So the preparation, the flag and the reset of openTag all happen before the listener is registered and the list is requested.

Take a request for chongsheng made before opening. Under the present lines there is nowhere to put it, and after the HERO_PART update currentPage is lianhua. Under the new ones openTag is chongsheng, OnShow copies it into currentPage and restores openTag to lianhua, and the update calls showTag(currentPage), which shows chongshengPage with LianhuaPanel.chongshengItem. An open with no request carries lianhua through the same steps and ends on lianhuaPage.

Now take the player who moves to chongsheng during the wait. Today the update ends in showLianhua and the tab flips back. With showTag(currentPage) the value is still chongsheng when the update arrives, so the same tab is shown again. If a select page happens to be open at that moment, showTag closes it and returns to that tab's main page. That is a small interruption, but bringing up a main page beside an open select page with the bar hidden would be worse, and treating the two tabs differently here does not seem worth it.

Leaving a select page is now needed in three situations: after a selection, on a tab request, and on every open. The item-change handler currently spells it out separately for each tab. I gather it in closeSelectPage, which hides both select pages, clears isShowSelectPage and reactivates the tab bar. The handler then shows the current main page and lets showTopUI restore the title, which is 炼化 or 重生 as before. Hiding the select page that is not open should be safe, because OnShow already hides both without checking.

The marks on the tabs need separating from the showing of pages. switchTag does both at present, so it cannot be used during the wait without showing a page too early. I keep the marking and the title in updateTagState, which prepareTag can call alone, and switchTag calls it before showing one page and hiding the other. The title is therefore set just before the page is shown instead of just after, which should make no visible difference unless a page changes that label itself.

During preparation lianhuaPage is hidden only when the tab is not lianhua. OnShow deliberately leaves that page alone today, and an ordinary open should look the same while it waits. For a chongsheng open it has to go, otherwise the lianhua page could sit under a chongsheng title until the items load.

The existing flow between pages is unaffected. ChongshengSelectGridPage still stores its hero in chongshengItem and fires the item change, and the lianhua selection does the same with its item and count. Because switchTag passes the static selection on, a caller can also set chongshengItem before asking for that tab and have the hero appear there. The class comment and the one on currentPage both describe a fixed lianhua start, so they need new wording.

Tests should pin down an open without a request ending on lianhua, a request before opening ending on chongsheng, and the following open returning to lianhua. They should also cover a request made during the wait, one made while a select page is up, a tab changed by hand before the update, and a reopen after hiding from a select page, where the tab bar must be active and isShowSelectPage false. An item manager that answers inside UpdateList is worth simulating too, since that is the case the order in OnShow protects.

@@ -3,8 +3,9 @@
  * switch views by firing the static events: onLianhuaShowSelectPage swaps the current tab's main
  * page for its select page and hides the tab bar, and onLianhuaItemChange swaps back. The static
  * lianhuaItem, lianhuaItemCount and chongshengItem carry the selection between pages, and OnHide
- * clears them. On show the panel waits for a HERO_PART item update before it opens the lianhua
- * tab.
+ * clears them. On show the panel waits for a HERO_PART item update before it opens a tab. That is
+ * the lianhua tab, unless another one was asked for through FireLianhuaOpenTag or clicked during
+ * the wait.
  */
 using UnityEngine;
 
@@ -36,9 +37,19 @@
 	private ChongshengSelectGridPage chongshengSelectGridPage;
 
 	/// <summary>
-	/// Starts at lianhua, the first enum value, until a tab is shown.
+	/// Set from openTag on show, then follows tab clicks and open requests.
 	/// </summary>
 	private LianhuaTagType currentPage;
+
+	/// <summary>
+	/// The tab for the next open. OnShow uses it once and sets it back to lianhua.
+	/// </summary>
+	private static LianhuaTagType openTag = LianhuaTagType.lianhua;
+
+	/// <summary>
+	/// True from OnShow until the HERO_PART update arrives or the panel is hidden.
+	/// </summary>
+	private bool isWaitingItem = false;
 
 	/// <summary>
 	/// True while a select page replaces a main page. The close button then goes back instead of
@@ -56,6 +67,24 @@
 	public static event LianhuaItemChange onLianhuaItemChange;
 	public delegate void LianhuaShowSelectPage();
 	public static event LianhuaShowSelectPage onLianhuaShowSelectPage;
+	public delegate void LianhuaOpenTag(LianhuaTagType tag);
+	public static event LianhuaOpenTag onLianhuaOpenTag;
+
+	/// <summary>
+	/// Asks for a tab. An open panel switches to it, otherwise the next open starts on it. Set
+	/// lianhuaItem or chongshengItem first to have the selection shown as well.
+	/// </summary>
+	public static void FireLianhuaOpenTag(LianhuaTagType tag)
+	{
+		if (null != onLianhuaOpenTag)
+		{
+			onLianhuaOpenTag(tag);
+		}
+		else
+		{
+			openTag = tag;
+		}
+	}
 
 	/// <summary>
 	/// The null check makes firing with no subscribers do nothing, as happens outside the OnShow to
@@ -125,13 +154,15 @@
 		// panel keeps reacting, and each reopen adds another copy.
 		LianhuaPanel.onLianhuaItemChange += LianhuaPanel_onLianhuaItemChange;
 		LianhuaPanel.onLianhuaShowSelectPage += LianhuaPanel_onLianhuaShowSelectPage;
+		LianhuaPanel.onLianhuaOpenTag += LianhuaPanel_onLianhuaOpenTag;
+		// Prepared before the request, so an update that arrives at once finds the right tab and
+		// its page is not hidden again afterwards.
+		isWaitingItem = true;
+		prepareTag(openTag);
+		openTag = LianhuaTagType.lianhua;
 		ItemManager.AddEventListener("ItemUpdate", OnItemUpdate);
-		// The listener is added before the request. The first tab is shown only in OnItemUpdate.
+		// The listener is added before the request. OnItemUpdate then shows the prepared tab.
 		ItemManager.UpdateList(ItemEnum.HERO_PART);
-		// Hides every page but lianhuaPage, which switchTag shows once items arrive.
-		lianhuaSelectGridPage.Hide();
-		chongshengSelectGridPage.Hide();
-		chongshengPage.Hide();
 	}
 
 	void LianhuaPanel_onLianhuaShowSelectPage ()
@@ -160,31 +191,32 @@
 		}
 	}
 
+	void LianhuaPanel_onLianhuaOpenTag (LianhuaTagType tag)
+	{
+		// While the items are loading, only the choice is kept. OnItemUpdate shows the page.
+		if (isWaitingItem)
+		{
+			prepareTag(tag);
+		}
+		else
+		{
+			showTag(tag);
+		}
+	}
+
 	void LianhuaPanel_onLianhuaItemChange ()
 	{
 		// Shows the current tab's main page again, restores its title and shows the tab bar.
-		switch (currentPage) {
-		case LianhuaTagType.lianhua:
-			lianhuaSelectGridPage.Hide();
+		closeSelectPage();
+		switch (currentPage) {
+		case LianhuaTagType.lianhua:
 			lianhuaPage.Show();
-
-			title.text = LanguageXml.GetLanguage("炼化");
-
-			isShowSelectPage = false;
-
-            switchTagTrans.gameObject.SetActive(true);
-			break;
-		case LianhuaTagType.chongsheng:
-			chongshengSelectGridPage.Hide();
+			break;
+		case LianhuaTagType.chongsheng:
 			chongshengPage.Show();
-
-			title.text = LanguageXml.GetLanguage("重生");
-
-			isShowSelectPage = false;
-
-            switchTagTrans.gameObject.SetActive(true);
-			break;
-		}
+			break;
+		}
+		showTopUI();
 	}
 
 	private void showTopUI()
@@ -207,10 +239,11 @@
 		{
 			return;
 		}
-		// Removed before switching, so later item updates do not keep resetting the panel to the
-		// lianhua tab.
+		// Removed before switching, so later item updates do not keep showing the tab again.
 		ItemManager.RemoveEventListener("ItemUpdate", OnItemUpdate);
-		showLianhua();
+		isWaitingItem = false;
+		// currentPage holds the requested tab, or the one clicked while waiting.
+		showTag(currentPage);
     }
 	
 	protected override void OnHide() {
@@ -223,6 +256,8 @@
 		lianhuaSelectGridPage.Hide();
 
 		ItemManager.RemoveEventListener("ItemUpdate", OnItemUpdate);
+		isWaitingItem = false;
+		LianhuaPanel.onLianhuaOpenTag -= LianhuaPanel_onLianhuaOpenTag;
 		LianhuaPanel.onLianhuaShowSelectPage -= LianhuaPanel_onLianhuaShowSelectPage;
 		LianhuaPanel.onLianhuaItemChange -= LianhuaPanel_onLianhuaItemChange;
 		// Clears the shared selection so the next open starts empty.
@@ -261,7 +296,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the main page of the given tab, leaving a select page first if one is open.
+	/// </summary>
+	private void showTag(LianhuaTagType tag)
+	{
+		closeSelectPage();
+		currentPage = tag;
+		switchTag();
+	}
+
+	/// <summary>
+	/// Makes the given tab current without showing its page, for use while the items are loading.
+	/// </summary>
+	private void prepareTag(LianhuaTagType tag)
+	{
+		closeSelectPage();
+		currentPage = tag;
+		updateTagState();
+		chongshengPage.Hide();
+		// lianhuaPage is left as it is when its own tab is the one being opened.
+		if (tag != LianhuaTagType.lianhua)
+		{
+			lianhuaPage.Hide();
+		}
+	}
+
+	private void closeSelectPage()
+	{
+		lianhuaSelectGridPage.Hide();
+		chongshengSelectGridPage.Hide();
+		isShowSelectPage = false;
+		switchTagTrans.gameObject.SetActive(true);
+	}
+
 	private void switchTag()
+	{
+		updateTagState();
+		// Passes the shared static selection so each page shows what was chosen before.
+		switch (currentPage) {
+		case LianhuaTagType.lianhua:
+			lianhuaPage.Show(LianhuaPanel.lianhuaItem);
+			chongshengPage.Hide();
+			break;
+		case LianhuaTagType.chongsheng:
+			lianhuaPage.Hide();
+			chongshengPage.Show(LianhuaPanel.chongshengItem);
+			break;
+		}
+	}
+
+	private void updateTagState()
 	{
 		// Sets both tabs to normal first, then marks only the current one as selected.
 		lianhuaTag.Find("select").gameObject.SetActive(false);
@@ -274,15 +359,10 @@
 		case LianhuaTagType.lianhua:
 			lianhuaTag.Find("select").gameObject.SetActive(true);
 			lianhuaTag.Find("normal").gameObject.SetActive(false);
-			// Passes the shared static selection so each page shows what was chosen before.
-			lianhuaPage.Show(LianhuaPanel.lianhuaItem);
-			chongshengPage.Hide();
 			break;
 		case LianhuaTagType.chongsheng:
 			chongshengTag.Find("select").gameObject.SetActive(true);
 			chongshengTag.Find("normal").gameObject.SetActive(false);
-			lianhuaPage.Hide();
-			chongshengPage.Show(LianhuaPanel.chongshengItem);
 			break;
 		}
 		showTopUI();
